The view-only check for remote files is hard to follow. It is built as a chain of lazy projections whose steps call the API: one swaps in the FileBox parent for connector items, and one fetches a missing parent. Stopping at the first refusal only works because of a comment about deferred evaluation. The local-file paths also hand a lazy projection to a check that enumerates it more than once. The code should state its per-item order and early exit plainly, and build each collection once. Results, messages and API calls must stay the same.

Today `AreShareFileFilesValidForViewOnly` does not loop at all. It builds `items.Select(...).Select(...)` and passes that sequence to a private `IsValidForViewOnly(IEnumerable<Item>)` overload, which does the looping. The first lambda replaces a connector item with a copy whose `Parent` is the configured FileBox folder. The second lambda calls `Api.Items.Get(...).Expand("Parent")` when the parent URL is missing. Both lambdas run only when the private loop calls `MoveNext`.

That deferred execution is load-bearing. A comment even has to explain that items after the first refusal are "never fetched or checked". Anyone who adds a `ToList()`, a `Count()` or a second pass over that sequence quietly triggers extra network fetches for every item that lacks a parent URL. The order of events per item is connector swap, parent fetch, then check. That order is spread across two lambdas and a separate method, so the reader has to assemble it.

I want one `foreach` over `items` inside the public method. Each pass takes the original item, applies the connector substitution, fetches the parent if its URL is still null, calls the per-item `IsValidForViewOnly(Item)`, and returns on the first refusal. The early exit then comes from a plain `return` rather than from lazy evaluation. Once nothing calls the private `IsValidForViewOnly(IEnumerable<Item>)` loop, I drop it. It is private, so no caller can depend on it. Callers only reach the public entry points, and their signatures stay the same.

The code suggests another option: keep the pipeline and turn the two lambdas into named methods passed as method groups. That tidies the lambdas, but side effects still run inside a lazy sequence consumed somewhere else, so the fragility stays. Pulling the steps into separate helper methods alongside the loop would also be fine. Each step is only a few lines, though, and reads clearly in sequence inside the loop body, with the existing comments kept next to the code they describe.

One detail needs care in the loop. I reassign a local `item`, and the fetch lambda given to `AsyncHelper.RunSync` would capture that same variable. RunSync finishes before the assignment, so capturing it would work. Still, a lambda that reads a variable it is about to overwrite is exactly the kind of subtlety this cleanup is meant to remove. I copy `item.url` into its own local before the call. The connector copy is built from `original`, whose fields match the old lambda's `i`, so the copied `Id`, `FileName`, `FileSizeBytes.GetValueOrDefault()` and `url` stay the same.

Behaviour should not change. Take three remote items: A has a parent URL and is allowed, B has no parent URL and is refused, C is anything. Today the private loop pulls A through both lambdas (no fetch) and checks it. It then pulls B, which triggers the parent fetch, checks it, gets an `ODataException`, and returns a result with `IsAllowed` false and the exception's message. C is never projected. With the loop, A is checked without a fetch, B is fetched and refused, and the method returns the same result before C is touched. If the parent fetch itself throws, that exception reaches the caller in both versions. Today the fetch runs during enumeration, outside the per-item try/catch, and in the loop it still sits before the call to the per-item check.

A connector item whose FileBox folder has no URL still falls through to the fetch. The fetch uses the same `url`, because the copy keeps it, and that matches the current double-Select behaviour. If a fetched item still has no parent, `item.Parent.url` throws a NullReferenceException inside the per-item check, as it does now. This refactor is not the place to change that.

The local paths have a related problem. `AreLocalFilesValidForViewOnly` passes `files.Select(f => new Item {...})` straight into the set overload. That overload calls `items.Any()` and then gives the same lazy sequence to `CheckIfPreviewable`, which probably enumerates it again while building the request. For two files, "a.docx" of length 10 and "b.pdf" of length 20, the current code builds an `Item` for "a.docx" during `Any()`. It then builds fresh `Item`s for both files when the request body is produced, three constructions for two files. If the caller passes a sequence that is itself lazy or one-shot, that double enumeration reaches back into it.

I materialise the projection with `ToList()` in both local overloads. I also tighten the private set overload to take `IReadOnlyCollection<Item>` and test `items.Count == 0` instead of `!items.Any()`. The type now says the collection is finite and built, and the emptiness check no longer enumerates anything. For the two-file example, the new code builds exactly two `Item`s once, `Count` is 2, and the same two items go to `CheckIfPreviewable` against the temporary attachments alias. An empty input still returns an allowed result without calling the API. `GetAlias` is still called before that check, in the same order as today. `List<Item>` converts to `IReadOnlyCollection<Item>` and still satisfies the enumerable parameter `CheckIfPreviewable` already accepts. `System.Linq` is still needed for `Select` and `ToList`, so no import changes.

Callers see no difference. Both local overloads still accept `IEnumerable<FileInfo>` and `IEnumerable<SFFileInfo>`. The remote method still accepts `IEnumerable<Item>`. All three still return `ViewOnlyValidationResult` with `ErrorMessage` null when allowed and set to the `ODataException` message when refused. The attachment service and share-info code read `IsAllowed` and `ErrorMessage`, and the item-browser validator adds a null check and a localized fallback, so they all keep working unchanged.

I also reword the comment at the top of the remote method. It no longer talks about Select steps running lazily inside another method's loop. It now says that items are prepared and checked one at a time, so later items are not fetched after a refusal. The trailing remark that CheckIfPreviewable calls are made on the parent moves into the comment on the fetch step. The comment on the per-item check, which points at the parent-fetching step in `AreShareFileFilesValidForViewOnly`, stays accurate.

A test should pin the early exit directly. Give the remote method three items where the second is refused, and assert that no `Get` or `CheckIfPreviewable` call is made for the third. Then check that a connector item is validated against the FileBox parent without a `Get` when that folder has a URL. For the local paths, pass a one-shot enumerable of files and assert it is enumerated only once. Pass an empty list and assert that `CheckIfPreviewable` is never called.

@@ -30,65 +30,36 @@
 
         public static ViewOnlyValidationResult AreShareFileFilesValidForViewOnly(IEnumerable<Item> items)
         {
-            // Both Select steps run lazily inside the loop of IsValidForViewOnly, so items after
-            // the first refusal are never fetched or checked.
-            return IsValidForViewOnly(items
-                .Select(i =>
+            // Items are prepared and checked one at a time, so items after the first refusal are
+            // never fetched or checked.
+            foreach (var original in items)
+            {
+                var item = original;
+
+                // Connector items get the configured FileBox folder as their parent, so the
+                // check runs against that folder instead of fetching their own parent. A null
+                // FileSizeBytes becomes 0.
+                if (item.url.IsConnectorItem())
                 {
-                    // Connector items get the configured FileBox folder as their parent, so the
-                    // check runs against that folder instead of fetching their own parent. A null
-                    // FileSizeBytes becomes 0.
-                    if (i.url.IsConnectorItem())
+                    var rootDirectory = ServiceLocator.Current.GetInstance<ISettingsProvider>().ShareFileSettings.FileBox;
+                    item = new Item
                     {
-                        var rootDirectory = ServiceLocator.Current.GetInstance<ISettingsProvider>().ShareFileSettings.FileBox;
-                        var newItem = new Item
-                        {
-                            Id = i.Id,
-                            FileName = i.FileName,
-                            FileSizeBytes = i.FileSizeBytes.GetValueOrDefault(),
-                            url = i.url,
-                            Parent = rootDirectory
-                        };
+                        Id = original.Id,
+                        FileName = original.FileName,
+                        FileSizeBytes = original.FileSizeBytes.GetValueOrDefault(),
+                        url = original.url,
+                        Parent = rootDirectory
+                    };
+                }
 
-                        return newItem;
-                    }
-                    return i;
-                }).Select(i =>
+                // Items without a parent URL are fetched again with Parent expanded, so the
+                // check below has a folder URL to send. CheckIfPreviewable calls are done on the parent.
+                if (item.Parent?.url == null)
                 {
-                    // Items without a parent URL are fetched again with Parent expanded, so the
-                    // check below has a folder URL to send.
-                    if (i.Parent?.url == null) //fetch the parent in order to make the request if necessary
-                    {
-                       return AsyncHelper.RunSync(() => Api.Items.Get(i.url).Expand("Parent").ExecuteAsync());
-                    }
-                    return i;
-                
-                })); //CheckIfPreviewable calls are done on the parent.
-        }
+                    var itemUrl = item.url;
+                    item = AsyncHelper.RunSync(() => Api.Items.Get(itemUrl).Expand("Parent").ExecuteAsync());
+                }
 
-        public static ViewOnlyValidationResult AreLocalFilesValidForViewOnly(IEnumerable<FileInfo> files)
-        {
-            // The temporary attachments folder alias serves as the common parent URI for all local
-            // files.
-            var virtualRootUri = Api.Items.GetAlias(ItemAlias.TemporaryAttachmentsFolder);
-
-            // Only the file name and length are sent for each local file.
-            return IsValidForViewOnly(files.Select(f => new Item { FileName = f.Name, FileSizeBytes = f.Length }), 
-                                        virtualRootUri);
-        }
-
-        public static ViewOnlyValidationResult AreLocalFilesValidForViewOnly(IEnumerable<SFFileInfo> files)
-        {
-            var virtualRootUri = Api.Items.GetAlias(ItemAlias.TemporaryAttachmentsFolder);
-
-            return IsValidForViewOnly(files.Select(f => new Item { FileName = f.Name, FileSizeBytes = f.Size }),
-                                        virtualRootUri);
-        }
-
-        private static ViewOnlyValidationResult IsValidForViewOnly(IEnumerable<Item> items)
-        {
-            foreach (var item in items)
-            {
                 var result = IsValidForViewOnly(item);
                 if (!result.IsAllowed)
                 {
@@ -99,10 +70,29 @@
             return new ViewOnlyValidationResult(true);
         }
 
-        private static ViewOnlyValidationResult IsValidForViewOnly(IEnumerable<Item> items, Uri commonParentFolderUri)
+        public static ViewOnlyValidationResult AreLocalFilesValidForViewOnly(IEnumerable<FileInfo> files)
+        {
+            // The temporary attachments folder alias serves as the common parent URI for all local
+            // files.
+            var virtualRootUri = Api.Items.GetAlias(ItemAlias.TemporaryAttachmentsFolder);
+
+            // Only the file name and length are sent for each local file.
+            return IsValidForViewOnly(files.Select(f => new Item { FileName = f.Name, FileSizeBytes = f.Length }).ToList(), 
+                                        virtualRootUri);
+        }
+
+        public static ViewOnlyValidationResult AreLocalFilesValidForViewOnly(IEnumerable<SFFileInfo> files)
+        {
+            var virtualRootUri = Api.Items.GetAlias(ItemAlias.TemporaryAttachmentsFolder);
+
+            return IsValidForViewOnly(files.Select(f => new Item { FileName = f.Name, FileSizeBytes = f.Size }).ToList(),
+                                        virtualRootUri);
+        }
+
+        private static ViewOnlyValidationResult IsValidForViewOnly(IReadOnlyCollection<Item> items, Uri commonParentFolderUri)
         {
             // An empty list is allowed without calling the API.
-            if (!items.Any())
+            if (items.Count == 0)
             {
                 return new ViewOnlyValidationResult(true);
             }
